A watermark item built from a property dictionary never has its file extension. The file name is loaded, but WatermarkFileSufix stays null, and a suffix carried in the dictionary is silently dropped. Any code that needs the file type of a listed watermark has to work it out again.

Make WatermarkFileSufix usable on every item. It should take the dictionary's suffix when there is one and otherwise match the current file name, dot included, or be empty when the name has no extension. A suffix that the editing code assigns, even an empty one, must still be returned unchanged. Without a file name it stays null.

WatermarkFileSufix is a plain auto-property today, and nothing in the dictionary constructor gives it a value. The switch has a case for WatermarkFileName but none for the suffix, and the header comment says outright that a WatermarkFileSufix key is ignored. An item loaded for a list therefore holds a complete file name beside a null extension. The two properties are declared next to each other and read like a pair, so that null is easy to trip over.

The only place I know of that fills the suffix is the property editing model. It assigns an empty string, and elsewhere takes a Substring of the file name from some position onwards. That position is probably the last dot, which would mean the stored suffix includes the dot; this still has to be checked there. I adopt the same convention, so a derived value and an assigned one should look alike.

The simplest approach would be to compute the suffix once at the end of the constructor, beside the DisplayName and DisplayComment copies. I decide against it because WatermarkFileName has a public setter and the editing model does assign it later. A value computed once would then describe the previous file. Items created from an empty dictionary would gain nothing either, since the constructor returns before reaching that point when props.item is null. Deriving the suffix when it is read avoids both problems and does not depend on the order in which keys arrive.

The reverse approach, having the file name setter overwrite the suffix, is worse. The editing model assigns both properties, and if it happens to set the suffix first, a later file name assignment would discard what it chose. So an assigned value has to win for as long as it is there. I keep it in a backing field, and the getter falls back to the file name only while that field is null. An empty string is not null, so the editing model's empty assignment still reads back as empty.

One consequence is that null now means "not assigned". Code that assigns null and reads the property back gets null today; with this design it gets the extension of the current file name, if there is one. I accept that, because null carries no information about the file, and it gives a natural way to return to the derived value. The opposite consequence also deserves attention: once a suffix is assigned, a later change of file name does not refresh it. That is exactly how the property behaves now, so the editing code keeps its present responsibility.

For the dictionary key I add a case beside the file name and store the value through the property. The neighbouring cases use a hard cast, but I use "as string" here. That key is ignored at present whatever its type, so a hard cast could make a dictionary that loads today start throwing. With "as", a value that is not a string simply counts as absent and the file name decides. An empty string in the dictionary is a string, so it is kept as given, under the same rule as any other assignment.

Path.GetExtension is the obvious library call for the derivation, but on the .NET Framework it throws for names containing characters that are invalid in a path. The name comes from a dictionary and probably originates on a server, and a property getter that can throw inside a list is unpleasant. A search for the last dot is enough. I also look for the last slash or backslash, so that a dot in a folder name is not mistaken for an extension, and I treat a trailing dot as no extension.

Take a dictionary holding only WatermarkFileName with "logo.png". Under the present lines WatermarkFileSufix reads null; under the new ones it reads ".png", because the last dot is at index 4 and there is no separator. If that dictionary also carries a WatermarkFileSufix of ".pdf", today's result is still null and the new result is ".pdf". For "C:\stamps.v2\draft" the last dot comes before the last backslash, so the result is an empty string rather than ".v2\draft".

An item with no file name, such as one built from an empty dictionary, keeps reading null, because the derivation hands back null for a null name. As soon as a file name is assigned to such an item, the suffix follows it until someone assigns one. The property keeps its name, type and public accessors, so existing assignments compile as before. The header comment has to change too, because its statement that the suffix key is ignored becomes false.

Tests should pin down the precedence first: derived from the name, overridden by the dictionary whichever of the two keys comes first, and overridden by an assignment, including an empty string. They should also change the file name after construction and check that an unassigned suffix follows while an assigned one stays. Finally they should cover the awkward names: null, no dot, a trailing dot, a dot only in a folder, several dots as in "a.b.png", and a non-string value under the suffix key.

@@ -2,8 +2,10 @@
  * Represents one watermark resource in a list, built from a property dictionary. The constructor
  * copies recognized keys into properties and builds a nested info model from a WatermarkInfo
  * sub-dictionary. It then copies the name and comment into DisplayName and DisplayComment. An
- * empty dictionary returns early and skips that last step, and unknown keys, including any for
- * WatermarkFileSufix, are ignored.
+ * empty dictionary returns early and skips that last step, and unknown keys are ignored.
+ *
+ * WatermarkFileSufix returns the value assigned to it, by the dictionary or by a caller. While
+ * none is assigned it follows the extension of the current WatermarkFileName.
  */
 using System;
 using VELDEVAN.Framework;
@@ -30,7 +32,23 @@
         #region メンバ変数
         public string PrtOptTemplateName { get; set; }               // プロパティ
         public string WatermarkFileName { get; set; }                // ウォーターマークファイル名
-        public string WatermarkFileSufix { get; set; }                // ウォーターマークファイル拡張子
+        /// <summary>
+        /// ウォーターマークファイル拡張子（"."を含む）
+        /// 未設定(null)の場合はウォーターマークファイル名から取得する
+        /// </summary>
+        public string WatermarkFileSufix
+        {
+            get
+            {
+                // An assigned value wins, even an empty one. Only null falls back to the name.
+                if (_WatermarkFileSufix != null) return _WatermarkFileSufix;
+                return GetFileSufix(this.WatermarkFileName);
+            }
+            set
+            {
+                _WatermarkFileSufix = value;
+            }
+        }
         public WatermarkInfoItemModel WatermarkInfo { get; set; }    // ウォーターマーク情報モデル
         public bool WatermarkSecurityPrint { get; set; }             // 改善対策印刷
         public UInt32 WatermarkColorTypeValue { get; set; }           //カラータイプ
@@ -44,11 +62,13 @@
             }
         }
         private ResThumbImageViewModel _WatermarkThumbNailBitMapImage;
+        private string _WatermarkFileSufix;                          // 設定された拡張子(null:未設定)
        #endregion
 
         #region 生成処理
         /// <summary>
         /// ウォーターマーク設定情報クラスコンストラクタ
+        /// 辞書に拡張子がない場合、拡張子はファイル名から取得される
         /// </summary>
         /// <param name="props"></param>
         public WatermarkItemModel(PropDict props)
@@ -66,6 +86,8 @@
                     case "JobRecListDateTimeValue": this.JobRecListDateTimeValue = (int)item.val; break;
                     case "PrtOptTemplateName": this.PrtOptTemplateName = (string)item.val; break;
                     case "WatermarkFileName": this.WatermarkFileName = (string)item.val; break;
+                    // A value that is not a string counts as absent, so the file name decides.
+                    case "WatermarkFileSufix": this.WatermarkFileSufix = item.val as string; break;
                     case "WatermarkSecurityPrint": this.WatermarkSecurityPrint = (bool)item.val; break;
                     case "WatermarkColorTypeValue": this.WatermarkColorTypeValue = (UInt32)item.val; break;
                     case "WatermarkInfo":
@@ -86,5 +108,30 @@
             this.DisplayComment = this.JobRecListComment;
         }
         #endregion
+
+        #region 拡張子取得処理
+        /// <summary>
+        /// ファイル名から拡張子を取得する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>"."を含む拡張子。拡張子なしは空文字、ファイル名がnullの場合はnull</returns>
+        private static string GetFileSufix(string fileName)
+        {
+            //Nullチェック
+            if (fileName == null) return null;
+
+            // Searched by hand because Path.GetExtension can throw on invalid path characters.
+            int nDot = fileName.LastIndexOf('.');
+            int nSep = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+            // A dot before the last separator belongs to a folder name.
+            if (nDot < 0 || nDot < nSep) return "";
+
+            // A trailing dot is not an extension.
+            if (nDot == fileName.Length - 1) return "";
+
+            return fileName.Substring(nDot);
+        }
+        #endregion
     }
 }
